An email invitation accepts any text as its recipient list. A comma-separated list, or an address missing its "@", passes validation unnoticed and can only go wrong later, at sending time. A recipient list containing something that is not an email address should be rejected with an error saying which entries are wrong. Empty lists and stray semicolons must stay acceptable.

The errors for survey, template, name, sender length and delivery date are generic too, for example a range ending at 2147483647. They should say what the caller has to provide. The published descriptions of recipients and delivery date should read correctly.

The recipient list is the weak spot in this contract. RecipientEmailAddresses is a plain string carrying only DataMember and Description, and the description promises one or more addresses separated by semicolons. Nothing enforces that promise. The sender address, declared just before it, is required, limited to 50 characters and checked by EmailValidation, so a single sender gets far more scrutiny than the whole list of people who are meant to receive the mail.

The likeliest mistake is the wrong separator. With "ann@example.com, bob@example.com" the present member has no rule to break, so the value goes through as one opaque string. Whatever splits it later on semicolons probably ends up with one unusable recipient, long after the caller has been told that the invitation is fine. The moment to catch this is when the request is validated, because the person who can correct the list is still there.

The second half of the problem is what callers read when an existing rule does fire. SurveyId and TemplateId use Range(1, int.MaxValue) with no message of their own, so an id of 0 yields the library's default wording, "The field SurveyId must be between 1 and 2147483647." That is true and useless: the number that matters is the id of a survey. Required on a plain int does not help either, since an int always has a value, so Range is the rule that actually speaks for a zero id. Name, SenderEmailAddress and DeliveryDate fall back to equally generic sentences.

For the recipients I want a rule that belongs to the member, like all the others here. Making the class implement IValidatableObject is the obvious alternative, but object-level validation normally runs only once the member-level rules have passed. A caller with a missing name and a bad recipient would then learn about them in two rounds. CustomValidation from the data annotations library attaches a static method to the member, so its result arrives together with the rest.

Placing EmailValidation on the list is not an option I trust. It is applied to a member that holds one address, and it probably judges the whole string as one address, which would refuse every legitimate list of two. Inside the new method I use the library's EmailAddressAttribute on each entry instead. The two checks may differ in strictness on exotic addresses, and that is worth comparing, but a list entry with no "@" or with two of them fails the library check either way.

The method returns success straight away for null, empty or whitespace text. The member is not required today, and an invitation presumably can take its audience from elsewhere, so an absent list must remain valid. I do not introduce a rule that somebody has to be addressed; that would be a different decision, and it would refuse requests that are accepted now.

Otherwise the text is split on the semicolon and every entry is trimmed before it is judged. People paste lists with a space after the separator or with a closing semicolon, and neither says anything about the addresses. Blank entries are therefore skipped, which also means that text consisting only of semicolons counts as no recipients rather than as an error. It passes today and it keeps passing.

Take "ann@example.com; bob.example.com;" as an example. Under the present lines it is accepted. Under the new ones the first entry is valid, the second is trimmed and fails for want of an "@", and the third is blank and skipped. The caller reads: "RecipientEmailAddresses must contain valid email addresses separated by ';'. Invalid: 'bob.example.com' (entry 2)." The comma example gives the same sentence with 'ann@example.com, bob@example.com' (entry 1), and since the sentence names the separator, the cause is plain.

I report the position as well as the text because a long list is hard to search by eye, and two bad entries can look alike. The position counts every piece between semicolons, including blank ones, so that it matches what the caller would count in the string that was sent. The quoted text is the trimmed entry.

A list can be long, and one consistently bad export could make every entry invalid. Quoting all of them would make the response unwieldy, so the message shows the first five and then gives the number of others. With seven bad entries it ends in "and 2 more."; with exactly five it ends after the fifth, because the remainder is zero. The cap is a named constant next to the separator, so neither value is buried in the method.

Recipient text goes into the message only as a format argument, never as the format string itself. An entry containing braces is thus quoted literally and cannot upset the formatting. The result also names RecipientEmailAddresses as its member, so that the error can be filed under the right field. The method takes only the value, as it needs nothing from the validation context, and it leaves the property untouched: a valid list is kept exactly as received, spaces included. Whatever reads the list afterwards should still trim, which has to be checked there.

For the other members I keep the rules and their bounds and supply only messages. An id of 0 now gives "SurveyId is required and must be the id of an existing survey.", and TemplateId says the same about an email template. The two length limits stay at 50, with the number taken from the attribute through the {1} placeholder so that the text cannot drift from the rule. SurveyExistsValidation, EmailTemplateExistsValidation, EmailValidation and UpcomingDateValidation keep whatever wording they bring. A client that compares the old default sentences literally would notice the difference, and that is the visible price of this part.

The published descriptions need to follow. The recipient description should say that each address is checked and that the list may be left empty, and its summary speaks of a single address, which is already wrong. The delivery date description says the invitations "are to sent", and it is worth repairing while the message beside it is being written. The set of data members and their names does not change, and the new static method carries no DataMember, so the serialized contract stays the same. One consequence remains: an invitation stored earlier with a malformed list would probably be refused when a client sends it back for an update, which I consider right, because the error then says what to fix.

Tests should pin down the list first: null, blank text, one address, two addresses with a space after the semicolon, a trailing semicolon and only semicolons all pass. The comma list and the missing "@" fail, with the entry and its position in the message and RecipientEmailAddresses as the member name. Five and seven bad entries fix the edge of the cap, and an entry with braces shows that it is quoted as it stands. Further cases should cover a zero SurveyId and TemplateId, a name of 50 and of 51 characters, and a missing delivery date. One more request with both a missing name and a bad recipient should return both errors at once, since that is the reason for choosing a member-level rule.

@@ -12,11 +12,22 @@
 {
     /// <summary>
     /// Email invitation distribution.
+    /// The validation messages are returned to the API caller, so each one says what has to be provided.
     /// </summary>
     [DataContract]
     public class EmailInvitation
     {
         /// <summary>
+        /// Separator between two recipient email addresses.
+        /// </summary>
+        private const char RecipientSeparator = ';';
+
+        /// <summary>
+        /// Number of invalid recipients quoted in an error message, any further ones are only counted.
+        /// </summary>
+        private const int MaxReportedRecipients = 5;
+
+        /// <summary>
         /// Email invitation id.
         /// </summary>
         [DataMember]
@@ -35,7 +46,7 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         [Required]
-        [Range(1, int.MaxValue)]
+        [Range(1, int.MaxValue, ErrorMessage = "{0} is required and must be the id of an existing survey.")]
         [SurveyExistsValidation]
         [Description("Associated survey Id")]
         public int SurveyId { get; set; }
@@ -51,8 +62,8 @@
         /// Name of the email invitation.
         /// </summary>
         [DataMember(IsRequired =true)]
-        [StringLength(50)]
-        [Required]
+        [StringLength(50, ErrorMessage = "{0} of the email invitation must have {1} characters or fewer.")]
+        [Required(ErrorMessage = "{0} of the email invitation is required.")]
         [Description("Name of the email invitation.")]
         public string Name { get; set; }
 
@@ -67,26 +78,29 @@
         /// Email invitation from email address.
         /// </summary>
         [DataMember(IsRequired = true)]
-        [StringLength(50)]
-        [Required]
+        [StringLength(50, ErrorMessage = "{0} must have {1} characters or fewer.")]
+        [Required(ErrorMessage = "{0} is required: provide the email address the invitations are sent from.")]
         [EmailValidation]
         [Description("The Sender Email Address is used to identify the sender of the email. When using Amazon SES The email address must be be verified before it can be used.")]
         public string SenderEmailAddress { get; set; }
 
         /// <summary>
-        /// Recipient email address.
-        /// </summary>
-        [DataMember]
-        [Description("One or more recipient email addresses. In case of more than one, those should be separated by semicolon.")]
+        /// Recipient email addresses, separated by semicolon.
+        /// The list is optional, but every address it contains must be well formed.
+        /// Spaces around an address and empty entries are ignored by the validation.
+        /// </summary>
+        [DataMember]
+        [CustomValidation(typeof(EmailInvitation), nameof(ValidateRecipientEmailAddresses))]
+        [Description("One or more recipient email addresses. In case of more than one, those must be separated by semicolon. Each address is validated. Can be left empty.")]
         public string RecipientEmailAddresses { get; set; }
 
         /// <summary>
         /// Schedule to send the invitations.
         /// </summary>
         [DataMember(IsRequired = true)]
-        [Required]
+        [Required(ErrorMessage = "{0} is required: provide the date and time at which the invitations are to be sent.")]
         [UpcomingDateValidation]
-        [Description("Date and Time that the invitations are to sent.")]
+        [Description("Date and Time at which the invitations are to be sent.")]
         public DateTime? DeliveryDate { get; set; }
 
         /// <summary>
@@ -129,7 +143,7 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         [Required]
-        [Range(1, int.MaxValue)]
+        [Range(1, int.MaxValue, ErrorMessage = "{0} is required and must be the id of an existing email template.")]
         [EmailTemplateExistsValidation]
         [Description("Default email template Id.")]
         public int TemplateId { get; set; }
@@ -147,5 +161,61 @@
         [DataMember]
         [Description("Unsubscribe link in the header.")]
         public bool UseListUnsubscribeHeader { get; set; }
+
+        /// <summary>
+        /// Validates each address of the recipient list.
+        /// </summary>
+        /// <param name="recipientEmailAddresses">Recipient list as provided by the caller.</param>
+        /// <returns>Success when all the addresses are well formed, otherwise an error quoting the invalid ones.</returns>
+        public static ValidationResult ValidateRecipientEmailAddresses(string recipientEmailAddresses)
+        {
+            if (string.IsNullOrWhiteSpace(recipientEmailAddresses))
+            {
+                return ValidationResult.Success;
+            }
+
+            var emailAddress = new EmailAddressAttribute();
+            var invalidRecipients = new List<string>();
+            var position = 0;
+
+            foreach (var entry in recipientEmailAddresses.Split(RecipientSeparator))
+            {
+                // Empty entries are counted too, so that the position matches the text sent by the caller.
+                position++;
+
+                var recipient = entry.Trim();
+                if (recipient.Length > 0 && !emailAddress.IsValid(recipient))
+                {
+                    invalidRecipients.Add(string.Format("'{0}' (entry {1})", recipient, position));
+                }
+            }
+
+            if (invalidRecipients.Count == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                BuildInvalidRecipientsMessage(invalidRecipients),
+                new[] { nameof(RecipientEmailAddresses) });
+        }
+
+        /// <summary>
+        /// Builds the error message for the invalid recipients.
+        /// </summary>
+        private static string BuildInvalidRecipientsMessage(List<string> invalidRecipients)
+        {
+            var message = string.Format(
+                "{0} must contain valid email addresses separated by '{1}'. Invalid: {2}",
+                nameof(RecipientEmailAddresses),
+                RecipientSeparator,
+                string.Join(", ", invalidRecipients.Take(MaxReportedRecipients)));
+
+            var unreported = invalidRecipients.Count - MaxReportedRecipients;
+
+            return unreported > 0
+                ? string.Format("{0} and {1} more.", message, unreported)
+                : message + ".";
+        }
     }
 }
